A launcher's "Warning" state, which other scripts find by tag, is only set up inside the HUD drawing code. If the HUD is switched off, a launcher that is one hit from destruction never gets tagged. Once tagged, it stays tagged for good: a wave refill that brings its ammo back to a safe level leaves the stale tag in place. The warning state should be added and removed with every ammo change, whether from firing, a hit or a refill. It should not depend on the HUD, and it should clear when the launcher is destroyed.

Right now the warning tag is a side effect of drawing. Inside OnGUI, under `!destroyed && HUD`, when `ammo <= alertThreshold` the code blinks the label. It also creates a child GameObject named "WarningTag" with the tag "Warning", guarded by `hasBeenTagged` so it happens only once. The only place the tag is removed is explode(), which looks the child up by name with findChildGameObject and destroys it.

That gives two concrete faults. The first is that the tag depends on HUD visibility. setHUD(false) makes OnGUI skip the whole block, so the game logic's view of "this launcher is in danger" changes with a display toggle. The second is that the state only ever moves one way. `hasBeenTagged` is set to true and never reset, and nothing removes the child except explosion. GameBrain refills surviving launchers between waves through setAmmo(getAmmoInWave()). A launcher that was at 3 ammo at the end of one wave starts the next with a full count, yet it still carries the "Warning" child. The HUD itself recovers, because the blink reads `ammo` directly. Anything that searches for the tag does not.

There is also a smaller oddity in the ordering. The tag only appears on the next OnGUI pass after a hit or a shot, not when the ammo actually changes. OnGUI is a rendering callback and can run several times per frame, so it is a poor place to keep game state in step.

The fix I want is to make the tag follow the ammo count. Every place that writes `ammo` should re-evaluate the warning state right after the write. Those places are fire() with `ammo--`, hit() with `ammo -= GameBrain.instance.getAmmoHitLoss()`, and setAmmo(). OnGUI then only reads the state for its blink. One small method will decide whether the launcher should be tagged: it must not be destroyed, and `ammo <= alertThreshold` must hold. Two more will add and remove the child. A predicate for "low on ammo" keeps the OnGUI blink and the tag decision on exactly the same comparison.

Instead of a `hasBeenTagged` flag plus a lookup by name, I will keep a reference to the tag object in a field. With the flag and the name lookup, the boolean and the actual child could disagree, which is exactly what happens after a refill. A field that is either the live child or null carries both facts at once. Clearing means Destroy on the reference and then nulling it. Adding is a no-op when the reference is non-null, which replaces the once-only guard. Unity's overloaded null check also means that if something else destroys the child, the reference reads as null and a later low-ammo change recreates the tag rather than silently assuming it exists.

I considered keeping the tag logic in OnGUI and just adding an else branch that removes the tag when ammo is no longer low. That would fix the refill case but leave the HUD dependency, so the state would still be wrong whenever the HUD is off. Another idea was to check the state every frame in Update. That works, but it polls something that only changes at three known points. Updating at the write sites is both cheaper and easier to reason about.

explode() becomes a call to the clear helper in place of the name lookup. Because the reference is nulled, a later setAmmo or refill on the wreck runs the update again. That update sees `destroyed` true and only clears, so a destroyed launcher can never be re-tagged. GameBrain already skips refills for destroyed launchers, so this is a safety net rather than the main path. I keep plain Destroy instead of DestroyImmediate, matching how the tag was removed before. Scripts that search for the tag later in the same frame see the same thing they saw previously.

In hit(), the existing branch `if (ammo <= 0) explode();` gains an else that updates the warning state. On the exploding path explode() already clears the tag, so there is no point adding it first. That also means a killing hit creates no extra GameObject at all, so the existing test behaves as before. A single hit on a launcher with enough loss still leaves it destroyed with getAmmo() clamped to 0.

Start needs care. alertThreshold is assigned in Start from getAmmoHitLoss(). GameBrain probably calls setAmmo on a fresh launcher right after creating it, which is before Start runs. At that point alertThreshold is still 0, so the predicate only treats `ammo <= 0` as low. That is never a false positive, but it can miss a launcher that starts below one hit's loss. So Start will run the update once more, right after the threshold is set. Any ammo assigned earlier then gets judged against the real threshold. I prefer that to fetching the threshold from GameBrain on every check, because Start already establishes GameBrain as ready, and the field stays the single source for the blink too.

The OnGUI block shrinks to the blink alone: if low on ammo and the half-second timer is on, use styleAlert. The surrounding comment about alert styling stays accurate. The class comment about hits destroying the launcher at zero or below is unaffected. The comment on alertThreshold in Start still describes what the threshold means. I add a line there explaining why the warning state is re-evaluated.

Here is a worked example with a hit loss of 5 and a wave refill of 15. The launcher fires twice and takes two hits: 15 → 13 → 8 → 3, that is 13 after two shots, then 8, then 3 after the hits. Under the present lines, the tag appears on the first OnGUI after ammo reaches 3, but only if the HUD is on. After the wave, setAmmo(15) leaves the tag in place indefinitely. Under the new lines, the tag is created inside hit() the moment ammo goes from 8 to 3. It exists regardless of the HUD, and setAmmo(15) removes it, since 15 is not at or below 5. If the launcher later drops to 5 again, for example through two hits from 15, the tag is recreated at that moment.

A second example is firing into the warning zone. At ammo 6 with loss 5, one shot takes ammo to 5. Since `5 <= 5`, fire() now tags the launcher immediately, which matches the HUD's blink condition exactly. At ammo 6 a hit would take it to 1, tagging it through the else branch in hit(). A further hit takes it to -4, which explodes it and clears the tag, and getAmmo() still reports 0.

Tests should pin down several things. After a hit that leaves ammo above zero but at or below the loss, the launcher has a "Warning" child even with setHUD(false). A following setAmmo to a high value removes that child. A killing hit leaves no such child. Repeated low-ammo changes never create a second tag, because the add is guarded by the reference. Those cover the two faults and the invariant that at most one tag exists while the launcher stands.

@@ -15,8 +15,10 @@
     private GUIStyle styleNormal;
     private GUIStyle styleAlert;
     private int alertThreshold;
-    private bool hasBeenTagged = false;
     private bool HUD = true;
+
+    // child object tagged "Warning" while the launcher is low on ammo; null when not in warning
+    private GameObject warningTag;
 
     // execute when launcher is destroyed
     private void explode() {
@@ -34,11 +36,8 @@
         // hit explosions sit on the wreck.
         findTopOfLauncher();
 
-        // remove the "warning" tag
-        GameObject warningTag = GameBrain.instance.findChildGameObject(transform.gameObject, "WarningTag");
-        if (warningTag != null) {
-            Destroy(warningTag);
-        }
+        // a wreck is no longer in a warning state
+        clearWarningTag();
     }
 
     private void findTopOfLauncher() {
@@ -47,6 +46,45 @@
         // Assumes a MeshRenderer exists among the children; the first one found sets the height.
         topOfLauncher.y = transform.position.y + transform.GetComponentInChildren<MeshRenderer>().bounds.size.y;
         topOfLauncher.z = transform.position.z;
+    }
+
+    // true when the next hit would destroy the launcher
+    private bool isLowOnAmmo() {
+        return ammo <= alertThreshold;
+    }
+
+    // bring the "Warning" tag in line with the current ammo count; called whenever ammo changes,
+    // so the warning state does not depend on the HUD being drawn
+    private void updateWarningTag() {
+        if (!destroyed && isLowOnAmmo()) {
+            addWarningTag();
+        } else {
+            clearWarningTag();
+        }
+    }
+
+    // add a tag so other scripts know this launcher is in a warning state
+    private void addWarningTag() {
+        if (warningTag != null) {
+            return;
+        }
+
+        warningTag = new GameObject();
+        warningTag.name = "WarningTag";
+        warningTag.tag = "Warning";
+        warningTag.transform.parent = transform;
+        warningTag.transform.localPosition = Vector3.zero;
+        warningTag.transform.localEulerAngles = Vector3.zero;
+    }
+
+    // remove the "Warning" tag, e.g. after a refill or when the launcher is destroyed
+    private void clearWarningTag() {
+        if (warningTag == null) {
+            return;
+        }
+
+        Destroy(warningTag);
+        warningTag = null;
     }
 
     // displays HUD
@@ -60,23 +98,9 @@
         if (!destroyed && HUD) {
             // show alert styling if there is a dangerously low amount of ammo
             GUIStyle textStyle = styleNormal;
-            if (ammo <= alertThreshold) {
-
+            if (isLowOnAmmo() && GameBrain.instance.getHalfSecondTimerOn()) {
                 // blink
-                if (GameBrain.instance.getHalfSecondTimerOn()) {
-                    textStyle = styleAlert;
-                }
-
-                // add a tag so other scripts know this launcher is in a warning state
-                if (!hasBeenTagged) {
-                    GameObject obj = new GameObject();
-                    obj.name = "WarningTag";
-                    obj.tag = "Warning";
-                    obj.transform.parent = transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localEulerAngles = Vector3.zero;
-                    hasBeenTagged = true;
-                }
+                textStyle = styleAlert;
             }
 
             // do not show HUD when launcher is off screen
@@ -100,6 +124,10 @@
         // The alert threshold equals one hit's ammo loss, so the HUD warns when the next hit would
         // destroy the launcher, e.g. with a loss of 5, at ammo 5 or less.
         alertThreshold = GameBrain.instance.getAmmoHitLoss();
+
+        // Ammo may have been set before Start, while the threshold was still zero, so judge the
+        // warning state again now that the real threshold is known.
+        updateWarningTag();
     }
 
     // fire a rocket at whatever is under the screen centre, or towards maximum range if nothing is in the way
@@ -121,6 +149,7 @@
             }
 
             ammo--;
+            updateWarningTag();
             GameBrain.instance.newRocket(transform.position, target, willExplode);
             GameBrain.instance.PlayClipAtLocation(GameBrain.instance.getRocketLaunchSound(), transform.position);
         }
@@ -142,6 +171,8 @@
             // if the launcher has lost all its ammo, destroy the launcher
             if (ammo <= 0) {
                 explode();
+            } else {
+                updateWarningTag();
             }
         }
     }
@@ -153,6 +184,9 @@
 
     public void setAmmo(int newAmmo) {
         ammo = newAmmo;
+
+        // a refill at the start of a wave can lift the launcher out of its warning state
+        updateWarningTag();
     }
 
     // toggles HUD display
